The damage tuning of the 3D player cannot be tuned from the Inspector. `healSpeed` is serialized, but decay ignores it and uses a hard-coded 10.75. The resting and lethal levels, the quiet period before decay, the hit glitch strength and fade, the pause before the death dissolve and its speed are all literals. Designers should be able to tune every one of these per scene and see the result. The defaults must play exactly as today. Decay and glitch fades should also stop overshooting their floors for a frame, and the dissolve should never be driven past 1.

The class keeps a damage meter in `currentHealth`. Hits push it up, it decays back to a floor, and it kills when it reaches `maxHealth`. Every number that shapes that loop is written into the method bodies. `Heal` compares against the literal 10, subtracts `Time.deltaTime * 10.75f` and snaps to 10. `TakeDamage` sets `noDamageDelay = 1.5f` and writes 0.75 into both glitch channels. `Update` fades those channels at a literal 2.75 per second. The death sequence starts from `deadTimer = 4` and fades out at `Time.deltaTime * 1.5f`.

The most visible flaw is `healSpeed`. It is a `[SerializeField]` with a default of 10.75f, so it shows in the Inspector, but `Heal` never reads it. A designer who changes it sees no effect, which is worse than not exposing it at all. `damageMultiplier` is the only serialized tuning value that actually flows from a field into the logic. I want all of these values to work the way that one does.

I will not add a settings asset or a separate tuning class. The file already shows the idiom it uses: serialized private fields with defaults next to the code that reads them. I will add `restingHealth`, `healDelay`, `glitchPulse`, `glitchDecaySpeed`, `deathDelay` and `dissolveOutSpeed` in that style. I will also mark `maxHealth` as serialized. Its name stays the same, so any code that reaches it by name keeps working. Each default equals the literal it replaces (10, 40, 1.5, 0.75, 2.75, 4, 1.5), so a scene that never touches the new fields behaves as before. A short `Header` and `Tooltip` on the damage-model group tells designers that the numbers are damage levels, not hit points.

`currentHealth` keeps its field initializer of 10. I considered dropping it and relying only on `Start`. Test scaffolding that builds the component, probably through a helper that wires an end controller, may call `TakeDamage` before `Start` ever runs. Removing the initializer would then make such a test start from 0 instead of 10. So the initializer stays, and `Start` also sets `currentHealth = restingHealth` so that a non-default floor takes effect in play. With the default floor that assignment writes the same value. The same reasoning applies to `deadTimer`: it keeps its initializer of 4, and `Kill` assigns `deathDelay` into it just before setting `dead`. The countdown then always starts from the configured value.

`Heal` collapses to one line: `currentHealth = Mathf.Max(restingHealth, currentHealth - Time.deltaTime * healSpeed)`. This also fixes an overshoot in the current code. Today the subtraction runs whenever the value is above 10 and is not clamped. Take a frame where `currentHealth` is 10.1 and `deltaTime` is 0.02. It drops to 10.1 − 0.215 = 9.885, that frame's dissolve ratio is 9.885 / 40 ≈ 0.247, and only the next frame's `else` snaps it back to 10. With the new line the same frame lands exactly on 10, giving a ratio of 0.25. The `Mathf.Max` form also covers the old `else` branch, which only existed to pin the value at the floor.

The glitch fade has the same overshoot. Today each channel is decremented while it is above zero, so a value of 0.01 with a 2.75 × 0.02 step becomes −0.045 for a frame before the `else` resets it. I am moving both channels into a small `DecayGlitch` helper. It fetches the `Kino.AnalogGlitch` once per call and writes `Mathf.Max(0, value - Time.deltaTime * glitchDecaySpeed)`. A matching `SetGlitch(float)` writes one value to both channels. `TakeDamage` uses it with `glitchPulse`, and `SetupEndGameArea` uses it with 0 on the low-res camera. The `Camera.main` reset in `SetupEndGameArea` stays as it is. This is not a caching change. The helpers exist so that the pulse and decay values live in one place instead of ten copies of the same expression.

The dissolve ratio needs the same care at the top end. `TakeDamage` adds `damageMultiplier` without a cap. From 10, eleven unhealed hits at 2.75 give 40.25, so on the frame death triggers, `Update` calls `SetDissolve(40.25 / 40)`, about 1.006, and writes the same value as alpha. A designer raising `damageMultiplier` makes that overshoot larger. I will compute the ratio once with `Mathf.Clamp01(currentHealth / maxHealth)` and feed that one value to both `SetDissolve` and the colour. The kill check still compares the raw `currentHealth >= maxHealth`, so when death triggers does not change.

The death fade now uses `dissolveOutSpeed` in place of 1.5f. The existing `dissolveOutCount < 0` clamp and the `enabled = false` at zero stay as they are. With defaults it still waits 4 seconds and then fades in about 0.67 s.

Opening these values to the Inspector lets someone enter values that break the logic. A lethal level at or below the resting level would kill the player on the first frame. A zero dissolve speed would leave the component running forever after death. A negative heal speed would make damage grow on its own. I am adding an `OnValidate` that clamps each value. The floor, delays, speeds, pulse and multiplier cannot go negative. `maxHealth` stays at least one above `restingHealth`. `glitchDecaySpeed` and `dissolveOutSpeed` have a small positive minimum so their fades always finish. `OnValidate` only runs in the editor when values change, so it costs nothing at runtime.

The comments have to follow the code. The class summary now describes `restingHealth` and `maxHealth` as configurable and quotes 10 and 40 only as defaults. The death-fade comment, the "Decay waits" comment, the glitch comment and the `Heal` comment each name their field, and these, the ratio comment and the `TakeDamage` comment keep the worked numbers as the default case. The eleven-hits example in `TakeDamage` remains correct for the defaults.

Two scenarios show how the results compare. With no Inspector changes, a player at 20 decays to 10 in 10 / 10.75 ≈ 0.93 s, after a 1.5 s quiet period, just as now. The hit glitch still pulses to 0.75 and fades in about 0.27 s. Now take a scene where someone has already set `healSpeed` to 5 in the Inspector, expecting slower recovery. Today that player still recovers from 20 in 0.93 s. Afterwards recovery takes 2 s. This is a visible behaviour change for any scene whose stored `healSpeed` differs from 10.75. It is the change being asked for, and whoever ships this should check the scenes for stored values.

For callers, `TakeDamage` keeps its name and signature, and `EnemyChase3D`'s call is unaffected. It now adds `damageMultiplier`, sets the glitch to `glitchPulse` and resets `noDamageDelay` to `healDelay`. With defaults those are the same values as today.

A test should pin down the following. With default fields, eleven `TakeDamage` calls in a row reach the kill threshold and ten do not. After a hit, no decay happens until `healDelay` has elapsed. Decay never leaves `currentHealth` below `restingHealth`, even with a large `deltaTime`. A custom `healSpeed` changes how long recovery takes. The dissolve value passed to the material never exceeds 1. After `Kill`, the fade starts only once `deathDelay` has passed. An `OnValidate` case should show that a `maxHealth` at or below `restingHealth` is pushed to one above it.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// currentHealth counts damage, not health. Hits push it up, it decays back to 10, and reaching
-/// maxHealth (40) kills.
+/// currentHealth counts damage, not health. Hits push it up by damageMultiplier, it decays back to
+/// restingHealth (10 by default) at healSpeed per second, and reaching maxHealth (40 by default)
+/// kills. Every tuning value below is serialized so it can be adjusted per scene in the Inspector.
 /// </summary>
 public class PlayerHealth3D : MonoBehaviour
 {
+    [Header("Damage model")]
+    [Tooltip("Damage level the player rests at and decays back to.")]
+    [SerializeField] private float restingHealth = 10;
+    [Tooltip("Damage level that kills the player.")]
+    [SerializeField] private float maxHealth = 40;
+    [Tooltip("Seconds without a hit before damage starts to decay.")]
+    [SerializeField] private float healDelay = 1.5f;
+
     private float currentHealth = 10;
-    private float maxHealth = 40;
     private float noDamageDelay;
     private Material mat;
     [SerializeField] private SpriteRenderer dissolver;
@@ -16,12 +24,22 @@
     private float deadTimer = 4;
     private float dissolveOutCount = 1;
 
+    [Tooltip("Seconds after death before the dissolve-out starts.")]
+    [SerializeField] private float deathDelay = 4;
+    [Tooltip("How fast the dissolve fades from 1 to 0 after the death delay, per second.")]
+    [SerializeField] private float dissolveOutSpeed = 1.5f;
+
     [SerializeField] private GameObject forest;
     [SerializeField] private Vector3 teleportPos;
     [SerializeField] private GameObject endGameScene;
 
     [SerializeField] private float healSpeed = 10.75f;
     [SerializeField] private float damageMultiplier = 2.75f;
+
+    [Tooltip("Glitch strength applied to the low-res camera on each hit.")]
+    [SerializeField] private float glitchPulse = 0.75f;
+    [Tooltip("How fast the hit glitch fades back to zero, per second.")]
+    [SerializeField] private float glitchDecaySpeed = 2.75f;
 
     private Color hitColor;
 
@@ -38,19 +56,22 @@
         hitColor = EnvironmentSpriteFactory.GetFavoriteColor();
         hitColor.a = 0.5f;
         mat.SetColor("_Color", hitColor);
+
+        currentHealth = restingHealth;
     }
 
     private void Update()
     {
-        // After death it waits 4 seconds. Dissolve and alpha then fade from 1 to 0 over about 0.67
-        // s (1 / 1.5), and the component disables itself.
+        // After death it waits deathDelay seconds (4 by default). Dissolve and alpha then fade from
+        // 1 to 0 at dissolveOutSpeed per second (about 0.67 s at the default 1.5), and the
+        // component disables itself.
         if (dead)
         {
             deadTimer -= Time.deltaTime;
 
             if (deadTimer <= 0)
             {
-                dissolveOutCount -= Time.deltaTime * 1.5f;
+                dissolveOutCount -= Time.deltaTime * dissolveOutSpeed;
                 if (dissolveOutCount < 0)
                 {
                     dissolveOutCount = 0;
@@ -67,7 +88,7 @@
             return;
         }
 
-        // Decay waits until 1.5 seconds have passed without a hit.
+        // Decay waits until healDelay seconds (1.5 by default) have passed without a hit.
         if (noDamageDelay > 0)
         {
             noDamageDelay -= Time.deltaTime;
@@ -77,28 +98,15 @@
             Heal();
         }
 
-        // Hit glitches decay at 2.75 per second, so a 0.75 pulse fades in about 0.27 s.
-        if(FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>().scanLineJitter > 0)
-        {
-            FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>().scanLineJitter -= Time.deltaTime * 2.75f;
-        }
-        else
-        {
-            FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>().scanLineJitter = 0;
-        }
-        if (FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>().verticalJump > 0)
-        {
-            FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>().verticalJump -= Time.deltaTime * 2.75f;
-        }
-        else
-        {
-            FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>().verticalJump = 0;
-        }
+        // Hit glitches decay at glitchDecaySpeed per second and never drop below zero. With the
+        // defaults a 0.75 pulse fading at 2.75 per second is gone in about 0.27 s.
+        DecayGlitch();
 
-
-        // Dissolve and alpha follow the damage ratio: 10/40 = 0.25 at rest, 1 at death.
-        SetDissolve(currentHealth / maxHealth);
-        mat.SetColor("_Color", new Color(hitColor.r, hitColor.g, hitColor.b, currentHealth / maxHealth));
+        // Dissolve and alpha follow the damage ratio, clamped to 0..1: with the defaults
+        // 10/40 = 0.25 at rest, 1 at death.
+        float ratio = Mathf.Clamp01(currentHealth / maxHealth);
+        SetDissolve(ratio);
+        mat.SetColor("_Color", new Color(hitColor.r, hitColor.g, hitColor.b, ratio));
 
 
         // Kill runs once, because the dead flag makes Update return early from then on.
@@ -111,6 +119,7 @@
     void Kill()
     {
         SetupEndGameArea();
+        deadTimer = deathDelay;
         dead = true;
     }
 
@@ -119,8 +128,7 @@
         Camera.main.gameObject.GetComponent<Kino.AnalogGlitch>().verticalJump = 0;
         Camera.main.gameObject.GetComponent<Kino.AnalogGlitch>().scanLineJitter = 0;
 
-        FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>().verticalJump = 0;
-        FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>().scanLineJitter = 0;
+        SetGlitch(0);
 
         FPSCamera.cam.GetComponent<Camera>().backgroundColor = EnvironmentSpriteFactory.GetFavoriteColor();
         FPSCamera.cam.lowResCam.backgroundColor = EnvironmentSpriteFactory.GetFavoriteColor();
@@ -142,25 +150,48 @@
 
     void Heal()
     {
-        // Drops 10.75 per second down to the floor of 10. For example, from 20 it takes about 0.93
-        // s.
-        if (currentHealth > 10)
-        {
-            currentHealth -= Time.deltaTime * 10.75f;
-        }
-        else
-        {
-            currentHealth = 10;
-        }
+        // Drops healSpeed per second down to the restingHealth floor, never below it. With the
+        // defaults (10.75 per second, floor 10), from 20 it takes about 0.93 s.
+        currentHealth = Mathf.Max(restingHealth, currentHealth - Time.deltaTime * healSpeed);
     }
 
     public void TakeDamage()
     {
         GetComponent<AudioSource>().PlayOneShot(hurtClip);
-        FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>().scanLineJitter = 0.75f;
-        FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>().verticalJump = 0.75f;
-        // From 10, eleven unhealed hits at 2.75 reach the limit: 10 + 11 × 2.75 = 40.25.
+        SetGlitch(glitchPulse);
+        // With the defaults, eleven unhealed hits at 2.75 from 10 reach the limit:
+        // 10 + 11 × 2.75 = 40.25.
         currentHealth += damageMultiplier;
-        noDamageDelay = 1.5f;
+        noDamageDelay = healDelay;
+    }
+
+    void SetGlitch(float amount)
+    {
+        Kino.AnalogGlitch glitch = FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>();
+        glitch.scanLineJitter = amount;
+        glitch.verticalJump = amount;
+    }
+
+    void DecayGlitch()
+    {
+        Kino.AnalogGlitch glitch = FPSCamera.cam.lowResCam.GetComponent<Kino.AnalogGlitch>();
+        float step = Time.deltaTime * glitchDecaySpeed;
+        glitch.scanLineJitter = Mathf.Max(0, glitch.scanLineJitter - step);
+        glitch.verticalJump = Mathf.Max(0, glitch.verticalJump - step);
+    }
+
+    void OnValidate()
+    {
+        // Keep Inspector values usable: no negative rates or delays, a lethal level above the
+        // resting level, and fades that always finish.
+        restingHealth = Mathf.Max(0, restingHealth);
+        maxHealth = Mathf.Max(restingHealth + 1, maxHealth);
+        healDelay = Mathf.Max(0, healDelay);
+        healSpeed = Mathf.Max(0, healSpeed);
+        damageMultiplier = Mathf.Max(0, damageMultiplier);
+        glitchPulse = Mathf.Max(0, glitchPulse);
+        glitchDecaySpeed = Mathf.Max(0.01f, glitchDecaySpeed);
+        deathDelay = Mathf.Max(0, deathDelay);
+        dissolveOutSpeed = Mathf.Max(0.01f, dissolveOutSpeed);
     }
 }
